The background stripes of the Gantt chart stop alternating once the list of lines changes anywhere but at its end. A stripe gets its colour once, when it is created, so a line inserted in the middle or removed leaves neighbouring stripes with the same colour, and a later change of the odd or even brush can leave a stale colour behind. The stripes should always alternate by their current position, with the first one using the odd brush, whatever was added or removed. Border brush, border thickness and the colours of an append-only list should stay as they are.

The odd or even choice is made in CreateResourceItem, from the parity of Children.Count at the moment the border is built. That count is the index the border will have only if it is appended. Nothing revisits the choice afterwards, apart from the brush branches in NotifyParentPropertyChanged, which run only when one of the two brush properties changes. So the colour is really a function of position, yet it is stored as a function of how many stripes happened to exist at creation.

Take three lines A, B and C, which get odd, even and odd. Inserting X at index 1 reads a count of 3, so X gets the even brush, and the panel shows A odd, X even, B even, C odd: two even stripes touch. With the colour taken from the current index, the same insertion gives A odd, X even, B odd, C even.

Removal is just as bad. Dropping B from the same three leaves A odd next to C odd, and appending D then reads a count of 2 and picks odd again, so three equal stripes sit in a row. If the odd brush is then changed, the present loop touches indexes 0 and 2 only, so A and D get the new brush while C, now at index 1, keeps the old odd one. By position the result is A odd, C even, D odd, both before and after the brush change.

The cause is that the factory method is asked something it cannot know. It receives a line, not the index at which the border will land, and it says nothing at all about removals. Working out a better index inside it would fix the colour of the new stripe at best; every stripe below the insertion point would still need to flip. The colour therefore has to be assigned to the whole set, after the set has settled.

The place I choose for that is the measure pass. Panel's child collection invalidates the panel's measure whenever a child is inserted or removed, so overriding MeasureOverride catches every such change without knowing which path made it. The more obvious hook, OnVisualChildrenChanged, is worse: on removal WPF calls it while the collection is still being adjusted, so a loop over Children could meet an empty slot, and it would also fire once per child in a bulk change. Measure runs once the collection is consistent and usually covers several changes in a single pass.

Setting Background inside measure is harmless. It affects the border's rendering and not its desired size, so it does not start another layout round, and assigning the brush a stripe already holds changes nothing, which keeps repeated measures cheap. I colour first and then hand the constraint on to the base unchanged, so the base's own sizing gets the same input as before. That matters because the printer reads this panel's ActualHeight. The base panel is probably an ordinary Panel descendant without a sealed MeasureOverride; that still has to be checked by building.

One shared method can then serve the property notifications too. The two separate loops for the odd and even brushes each walk half of the children, and both encode the same index rule that creation tries to imitate. Letting either property trigger the full pass puts the rule in one spot. When only the odd brush changes, the even stripes are assigned the brush they already have, so the visible outcome of a brush change on a correctly striped panel is the same as now. The branches for border brush and thickness do not depend on position and stay alone, as does the closing call to the base.

There are a few edge cases. A new border has no background until the next measure, but it cannot be drawn before it has been laid out, so no uncoloured stripe appears. An empty panel simply skips the loop. A panel that is collapsed while lines change is not measured then, and gets its colours when it becomes visible again. Every child counts towards the alternation, exactly as in the present loops, so a collapsed child would still use up a position; I leave that rule alone. The comments that describe striping by child count become false and need rewriting.

A test should build the panel with three lines, insert one in the middle, run a measure and check that the backgrounds go odd, even, odd, even by index. A second should remove a middle line and check the same, then change the odd brush and confirm that index 0 has the new brush and index 1 the even one. A third should append lines only and pin the colours they get today, along with the border brush and thickness.

@@ -1,8 +1,8 @@
 /*
  * Draws one bordered background stripe per Gantt line, using the base panel's ordering and height
- * sync. New stripes take the control's odd or even line brush by child count, along with its
- * border brush and thickness. When any of these properties change on the control, the new value is
- * pushed onto the existing stripes.
+ * sync. New stripes take the control's border brush and thickness; the odd and even line brushes
+ * follow each stripe's current position and are set on every measure. When any of these properties
+ * change on the control, the new value is pushed onto the existing stripes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,37 +28,25 @@
                 BorderThickness = ParentGanttControl.LineBorderThickness
             };
 
-            // Children.Count is read before the new border is added, so the parity matches the
-            // border's index only when it is appended at the end; index 0 gets ClientLineOddBrush.
-            if (this.Children.Count % 2 == 0)
-            {
-                border.Background = ParentGanttControl.ClientLineOddBrush;
-            }
-            else
-            {
-                border.Background = ParentGanttControl.ClientLineEvenBrush;
-            }
+            // No Background here: the final index is not known yet, so ApplyLineBrushes sets it.
 
             return border;
         }
 
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Adding or removing a child invalidates the panel's measure, so the stripes are
+            // recoloured here after every change of the line list.
+            ApplyLineBrushes();
+            return base.MeasureOverride(constraint);
+        }
+
         public override void NotifyParentPropertyChanged(DependencyProperty dp)
         {
-            if (dp == GanttControl.ClientLineOddBrushProperty)
+            if (dp == GanttControl.ClientLineOddBrushProperty
+                || dp == GanttControl.ClientLineEvenBrushProperty)
             {
-                // Even-indexed children are the ones created with ClientLineOddBrush, hence the
-                // start at 0 and the step of two; odd indexes get the even brush below.
-                for (int i = 0; i < this.Children.Count; i += 2)
-                {
-                    ((Border)this.Children[i]).Background = ParentGanttControl.ClientLineOddBrush;
-                }
-            }
-            else if (dp == GanttControl.ClientLineEvenBrushProperty)
-            {
-                for (int i = 1; i < this.Children.Count; i += 2)
-                {
-                    ((Border)this.Children[i]).Background = ParentGanttControl.ClientLineEvenBrush;
-                }
+                ApplyLineBrushes();
             }
             else if (dp == GanttControl.LineBorderBrushProperty)
             {
@@ -79,5 +67,16 @@
             // the base sees the new values.
             base.NotifyParentPropertyChanged(dp);
         }
+
+        private void ApplyLineBrushes()
+        {
+            // Index 0 takes the odd brush, index 1 the even one, and so on.
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                ((Border)this.Children[i]).Background = i % 2 == 0
+                    ? ParentGanttControl.ClientLineOddBrush
+                    : ParentGanttControl.ClientLineEvenBrush;
+            }
+        }
     }
 }
